Loading schedule templates does a lot of its work twice. Every window entry in the balance data goes through full validation two times: once just to count the valid entries, then again to fill the result. The weekday and weekend sets are also handled by paired fields, paired empty-set calls and paired parse lines that differ only in the day key. This makes the loader harder to read and to extend. I want a loader that parses each entry once and treats both day sets uniformly. Lookups must keep returning exactly what they return now.

The class keeps two jagged arrays, `_weekday` and `_weekend`, each indexed by template position. They are filled in lockstep everywhere. The constructor takes both. `Empty` calls `EmptySet()` twice. `Load` starts with `var wk = EmptySet(); var we = EmptySet();`, and for every template object it runs two nearly identical lines, `wk[i] = ParseWindows(obj.GetArray("weekday"))` and `we[i] = ParseWindows(obj.GetArray("weekend"))`. The only real difference between the two sets is the JSON key they come from and the `DayKind` that selects them in `Windows`. Every other line is a duplicate.

`ParseWindows` has its own doubling. Its first loop calls `TryParseWindow(arr[i], out _)` only to count the valid entries. It then allocates an array of exactly that size, and a second loop calls `TryParseWindow` on every entry again to fill it. Each call does a type check, a string lookup, the intent switch, two integer reads and the clamping logic, so every entry is validated twice. The comment in that method admits the trade: the second pass exists only so the first can size the array exactly. The code also depends on `TryParseWindow` giving the same answer both times. It does today, but that is an invariant held by nothing except the function happening to be pure.

For the day sets I want one array of sets indexed by a day slot, plus a small static table of the keys, "weekday" and "weekend", in slot order. That mirrors how `TemplateNames` already works: position in the name table equals position in the data. `Load` can then loop over the day keys inside the template loop, and the two parse lines collapse into one. `EmptySet` becomes a builder for the whole collection of sets, and the constructor takes one argument. `Windows` maps the `DayKind` to a slot: `Weekend` goes to the weekend slot and every other value to the weekday slot, exactly as the present conditional does. The comment saying that every other `DayKind` uses the weekday set stays true and stays in place.

I considered keeping the two fields and only adding a helper that parses one template object into both. That removes one duplicated line but keeps the paired fields, the paired constructor parameters and the paired `EmptySet` calls. The key table removes all of those at once. It is also where a third set would go if one were ever wanted, although I am not adding one. I also considered indexing directly by the numeric value of `DayKind`. That would tie the storage to the enum's layout, and the enum probably has more than two members, given that the code already treats "anything but Weekend" as a weekday. The explicit mapping in `Windows` keeps today's rule visible.

Static initialisation order matters. `Empty` is a static field initialiser, and it calls the set builder. The builder reads `TemplateNames`, `None` and the new key table, so all three must be declared above `Empty` in the class. I place the key table next to `None`, before `Empty`, so the initialisers run in the right order.

When the section is missing, `Load` can simply return `Empty`. Its doc comment already says it is the same result `Load` gives in that case. Returning it makes that literally true and saves three allocations per load without a section. The book is immutable and `Windows` hands back the shared `None` array in both paths, so callers cannot tell the difference by value. `PeopleSystem` starts from `ScheduleBook.Empty` and later replaces it with the result of `Load`. It only calls `TemplateCount` and `Windows`, so sharing the instance is harmless. I adjust the doc comment on `Empty` to say so.

For `ParseWindows` I parse each entry once into a buffer as long as `arr.Count`, the most entries that could be valid, while counting how many are kept. If none are kept I still return `None`. If some entries were rejected I trim with `Array.Resize`. That lives in `System`, which the file already imports, so no new import is needed. When every entry is valid the buffer is already the right size and is returned as is. I rewrite the comment to describe the single pass, because the old one describes two passes and would become false.

Example: an array of three entries where the middle one has intent "nap". Today the first loop counts 2, allocates a two-element array, and the second loop parses all three entries again, keeping the first and third. With the new lines one loop writes the first and third into a three-slot buffer, `n` ends at 2, and the buffer is resized to two elements holding the same two windows in the same order. The result is identical, and the entries are parsed three times instead of six.

A second example covers clamping, which must not move: `{ "intent": "lunch", "start": 100, "end": 50 }`. `TryParseWindow` is untouched, so `end <= start` still forces end to 101 and the window is (100, 101, Lunch) under both versions. An entry with start at or beyond `SimTime.TicksPerDay` is still rejected, and an end past it is still cut down to `TicksPerDay`.

The edge cases for the buffer approach are an empty or null array, which still returns `None` through the early guard, and an array where every entry is invalid. Here `n` stays 0 and `None` is returned, so callers still never see a zero-length array other than the shared one. The buffer allocated in that case is garbage, but this only happens at load time and is never worse than one array the size of the JSON array.

Callers are unaffected. `TemplateCount`, the signature of `Windows`, the out-of-range template guard and `Load(Balance)` keep their shapes. `PeopleSystem` calls `Windows` with 255 for an unknown template, and that still returns `None` from the unchanged guard. The order of `GetArray` calls per template stays weekday then weekend, because the key table lists them in that order. `TemplateNames`, whose position-means-index contract other code relies on, is not touched.

A test should load a balance section where one template has both weekday and weekend arrays. It should check that `Windows` with `DayKind.Weekend` returns the weekend windows, and that every other day kind returns the weekday windows. It should feed mixed valid and invalid entries and assert the exact count, order and clamped values of the kept windows. It should also assert that a template whose entries are all invalid gets a zero-length array, and that a missing section yields lookups equal to those of `ScheduleBook.Empty`.

@@ -33,26 +33,39 @@
             "securityGuard", "medicalStaff", "theatergoer", "partyGuest", "visitor"
         };
 
+        /// <summary>
+        /// The balance-data key of each day set; a key's position here is its slot in _sets.
+        /// </summary>
+        private static readonly string[] DayKeys = { "weekday", "weekend" };
+        private const int WeekdaySet = 0, WeekendSet = 1;
+
         private static readonly IntentWindow[] None = Array.Empty<IntentWindow>();
 
-        private readonly IntentWindow[][] _weekday;
-        private readonly IntentWindow[][] _weekend;
+        /// <summary>
+        /// Indexed first by day slot (see DayKeys), then by template.
+        /// </summary>
+        private readonly IntentWindow[][][] _sets;
 
         /// <summary>
-        /// A book with no windows for any template, the same result Load gives when the section is
-        /// missing.
+        /// A book with no windows for any template. Load returns this instance when the section
+        /// is missing.
         /// </summary>
-        internal static readonly ScheduleBook Empty = new ScheduleBook(EmptySet(), EmptySet());
+        internal static readonly ScheduleBook Empty = new ScheduleBook(EmptySets());
 
-        private static IntentWindow[][] EmptySet()
+        private static IntentWindow[][][] EmptySets()
         {
-            var a = new IntentWindow[TemplateNames.Length][];
-            for (int i = 0; i < a.Length; i++) a[i] = None;
-            return a;
+            var sets = new IntentWindow[DayKeys.Length][][];
+            for (int d = 0; d < sets.Length; d++)
+            {
+                var a = new IntentWindow[TemplateNames.Length][];
+                for (int i = 0; i < a.Length; i++) a[i] = None;
+                sets[d] = a;
+            }
+            return sets;
         }
 
-        private ScheduleBook(IntentWindow[][] weekday, IntentWindow[][] weekend)
-        { _weekday = weekday; _weekend = weekend; }
+        private ScheduleBook(IntentWindow[][][] sets)
+        { _sets = sets; }
 
         internal int TemplateCount { get => TemplateNames.Length; }
 
@@ -61,35 +74,35 @@
             // An out-of-range template yields the empty array instead of throwing.
             if (template < 0 || template >= TemplateNames.Length) return None;
             // Every DayKind other than Weekend uses the weekday set.
-            return day == DayKind.Weekend ? _weekend[template] : _weekday[template];
+            int set = day == DayKind.Weekend ? WeekendSet : WeekdaySet;
+            return _sets[set][template];
         }
 
         internal static ScheduleBook Load(Balance balance)
         {
-            var wk = EmptySet(); var we = EmptySet();
             var sec = balance.Section("scheduleTemplates");
-            if (sec == null) return new ScheduleBook(wk, we);
+            if (sec == null) return Empty;
+            var sets = EmptySets();
             for (int i = 0; i < TemplateNames.Length; i++)
             {
                 var obj = sec.GetObject(TemplateNames[i]);
                 if (obj == null) continue;
-                wk[i] = ParseWindows(obj.GetArray("weekday"));
-                we[i] = ParseWindows(obj.GetArray("weekend"));
+                for (int d = 0; d < DayKeys.Length; d++)
+                    sets[d][i] = ParseWindows(obj.GetArray(DayKeys[d]));
             }
-            return new ScheduleBook(wk, we);
+            return new ScheduleBook(sets);
         }
 
         private static IntentWindow[] ParseWindows(JsonArray arr)
         {
             if (arr == null || arr.Count == 0) return None;
+            // Each entry is parsed once into a buffer sized for the case where every entry is
+            // valid; the buffer is then trimmed to the number of entries actually kept.
+            var list = new IntentWindow[arr.Count];
             int n = 0;
-            // The first pass only counts valid entries, so the result array can be allocated at
-            // its exact size. The second pass parses each entry again to fill it.
-            for (int i = 0; i < arr.Count; i++) if (TryParseWindow(arr[i], out _)) n++;
+            for (int i = 0; i < arr.Count; i++) if (TryParseWindow(arr[i], out var w)) list[n++] = w;
             if (n == 0) return None;
-            var list = new IntentWindow[n];
-            int k = 0;
-            for (int i = 0; i < arr.Count; i++) if (TryParseWindow(arr[i], out var w)) list[k++] = w;
+            if (n < list.Length) Array.Resize(ref list, n);
             return list;
         }
 
